Every export proposes the same kind of file name: the product name followed by a timestamp. Someone who exports several grids in a row ends up with files that only the time tells apart. Code that starts an Excel, HTML, CSV or XML export should be able to pass a document name to use in place of the product name, with the timestamp kept. Any text should be safe to pass: characters unfit for a file name, and dots, become underscores, and the name is cut at 100 characters. Existing calls, and blank names, keep today's proposal.

The name that the save dialog proposes is built in one place, ShowSaveFileDialog, as Application.ProductName, a space and the current time formatted as yyyy-MM-dd HH-mm-ss. Nothing about the exported view takes part in it. The method receives a title and a filter, and those describe the format, such as "HTML Document", not the content.

That matters because the exports are general helpers that accept any BaseView. If a user exports a list of orders and then a list of customers, both as CSV, the two proposals differ only in their seconds or minutes. Unless the user retypes the name each time, the folder fills with files that have to be opened to be told apart. The code that starts the export usually knows what the grid holds, but it has no way to say so.

So I want each of the four public exports to accept a document name that takes the product name's position in the proposal. The timestamp stays, since it keeps repeated exports of the same grid from landing on one name. The dialog title and the filters stay as they are too, because they speak about the format and are already right for that.

ExportMenu calls ExportCSV, ExportHTML, ExportExcel and ExportXML with just the DefaultView of a grid, and those calls must go on compiling and proposing what they propose today. I therefore keep the methods with one parameter and let each of them pass null to a new overload with two. An optional parameter would read more briefly, but it would replace the existing signature, and anything compiled against the old one would need rebuilding. A real overload avoids that question.

Another route would be to read a caption from the view itself and use it without being asked. I decide against it. It would change the proposal for every present caller, and a view's caption is probably often empty or some designer default. The caller is the better judge of what the document is called, so the name is an explicit argument and nothing happens unless someone passes it.

ShowSaveFileDialog is private, so I can simply give it a third parameter and have all four exports supply it. The only line of its body that changes is the one that builds deffileName, where the product name gives way to a helper, GetDocumentNamePart. That helper returns Application.ProductName for null or for text that is blank after trimming, so the fallback lives in one spot and not in four.

The real work is in the text that callers will pass. A document name is written for people, so it may well contain a slash, a colon or a line break. The existing comment beside the timestamp already shows the care needed here: dashes replace colons so that the name stays valid. A caller's text deserves the same treatment, otherwise a slash would be read as a folder separator or the dialog would refuse the proposal. I replace every character from Path.GetInvalidFileNameChars with an underscore, which keeps the words in place and readable. Throwing an exception would be harsh for what is only a suggestion that the user can overtype.

Dots need separate thought, because they are legal in file names and the invalid set does not contain them. The proposal carries no extension of its own; the dialog is expected to supply .xls or .csv from the filter. A dot inside the document name makes everything after it look like an extension, and the dialog probably then leaves the real one off. The file would be saved without its type, and opening it afterwards depends on that type. Replacing dots with underscores in the passed name removes the doubt. I leave a dot in the product name alone, since changing that would alter what present callers get.

Length is the other thing a caller may not think about. A caption generated from filter criteria can run to hundreds of characters, while Windows limits a single file name to roughly 255 and traditional paths to about 260 in total. The timestamp takes 19 characters and the extension four more at most for these formats, and the folder needs room as well. I cut the document name at 100 characters, held in a named constant, and trim the end again so that a cut just after a word does not leave two spaces before the timestamp.

Take a CSV export at 14:05:09 on 31 October 2024, of a grid that the caller thinks of as "Orders 10/2024". Under the present lines there is no way to pass that text, and the dialog proposes the product name followed by "2024-10-31 14-05-09". Under the new lines a call with that name proposes "Orders 10_2024 2024-10-31 14-05-09". The same export started without a name still gives the product name and the timestamp.

A second input shows the dot rule. With "Stock Dept. North" at the same moment, plain concatenation would give "Stock Dept. North 2024-10-31 14-05-09", where the text after the dot could pass for an extension. The helper turns it into "Stock Dept_ North 2024-10-31 14-05-09", which has no dot at all, so the filter's extension is free to be added. An argument of three spaces counts as blank and falls back to the product name.

The order of the steps in the helper is deliberate. Trimming comes first, so that stray spaces or a trailing line break vanish instead of turning into underscores or eating into the limit. Each replacement swaps one character for one, so it makes no difference to the length whether the cut comes before or after it. A name made up only of invalid characters becomes a row of underscores; that is ugly but valid, and I see no reason to treat it specially.

The file needs two more imports, System.IO for Path and System.Text for the StringBuilder that performs the replacements in place. Both belong to the standard library. The comment about the timestamp in the dialog method remains true, so it stays as it stands, and the new overloads document how the name is used and when the product name steps in.

A test should pin the helper's results, since the dialog itself is awkward to automate: null and blank text give the product name, a slash and a dot each become one underscore, surrounding spaces go, and a text of 150 letters comes back with exactly 100. The helper is private, so such a test would have to reach it by reflection, or the check be made by hand through the dialog. By hand I would also run all four formats once with a name and once without, and confirm that the saved file gets the extension of the chosen filter.

@@ -1,4 +1,6 @@
 using System;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using DevExpress.XtraExport;
 using DevExpress.XtraGrid.Views.Grid;
@@ -51,14 +53,15 @@
         /// </summary>
         /// <param name="title"></param>
         /// <param name="filter"></param>
+        /// <param name="documentName">Leading part of the default file name; when blank, the product name is used</param>
         /// <returns></returns>
-        private static string ShowSaveFileDialog(string title, string filter)
+        private static string ShowSaveFileDialog(string title, string filter, string documentName)
         {
             using (SaveFileDialog requester = new SaveFileDialog())
             {
                 // The default name includes a timestamp, and its dashes instead of colons keep it
                 // a valid file name.
-                string deffileName = Application.ProductName + " " + DateTime.Now.ToString("yyyy-MM-dd HH-mm-ss");
+                string deffileName = GetDocumentNamePart(documentName) + " " + DateTime.Now.ToString("yyyy-MM-dd HH-mm-ss");
 
                 requester.Title = "Export To " + title;
                 requester.FileName = deffileName;
@@ -73,6 +76,38 @@
             return string.Empty;
         }
 
+        // Longest document name that goes into the default file name. It leaves room for the
+        // timestamp, the extension and the folder.
+        private const int MaxDocumentNameLength = 100;
+
+        /// <summary>
+        /// Turns a document name into the leading part of the default file name
+        /// </summary>
+        /// <param name="documentName"></param>
+        /// <returns></returns>
+        private static string GetDocumentNamePart(string documentName)
+        {
+            if (documentName == null || documentName.Trim().Length == 0)
+            {
+                return Application.ProductName;
+            }
+
+            StringBuilder namePart = new StringBuilder(documentName.Trim());
+            if (namePart.Length > MaxDocumentNameLength)
+            {
+                namePart.Length = MaxDocumentNameLength;
+            }
+
+            foreach (char invalidChar in Path.GetInvalidFileNameChars())
+            {
+                namePart.Replace(invalidChar, '_');
+            }
+            // Dots are valid, but the text after one could be taken for the file extension.
+            namePart.Replace('.', '_');
+
+            return namePart.ToString().TrimEnd();
+        }
+
         /* Provide destination name and show it */
 
         /// <summary>
@@ -81,7 +116,17 @@
         /// <param name="gridView"></param>
         public static void ExportExcel(DevExpress.XtraGrid.Views.Base.BaseView gridView)
         {
-            string fileName = ShowSaveFileDialog("Excel Document", "Excel 97-2003 Workbook (*.xls)|*.xls");
+            ExportExcel(gridView, null);
+        }
+
+        /// <summary>
+        /// Creates export to xls, proposing the document name as file name, and shows it
+        /// </summary>
+        /// <param name="gridView"></param>
+        /// <param name="documentName">Used in the proposed file name; when blank, the product name is used</param>
+        public static void ExportExcel(DevExpress.XtraGrid.Views.Base.BaseView gridView, string documentName)
+        {
+            string fileName = ShowSaveFileDialog("Excel Document", "Excel 97-2003 Workbook (*.xls)|*.xls", documentName);
             if (!string.IsNullOrEmpty(fileName))
             {
                 try
@@ -111,7 +156,17 @@
         /// <param name="gridView"></param>
         public static void ExportHTML(DevExpress.XtraGrid.Views.Base.BaseView gridView)
         {
-            string fileName = ShowSaveFileDialog("HTML Document", "HTML Document|*.htm|All Files|*.*");
+            ExportHTML(gridView, null);
+        }
+
+        /// <summary>
+        /// Creates HTML document, proposing the document name as file name, and shows it
+        /// </summary>
+        /// <param name="gridView"></param>
+        /// <param name="documentName">Used in the proposed file name; when blank, the product name is used</param>
+        public static void ExportHTML(DevExpress.XtraGrid.Views.Base.BaseView gridView, string documentName)
+        {
+            string fileName = ShowSaveFileDialog("HTML Document", "HTML Document|*.htm|All Files|*.*", documentName);
             if (!string.IsNullOrEmpty(fileName))
             {
                 ExportTo(new ExportHtmlProvider(fileName), gridView);
@@ -125,7 +180,17 @@
         /// <param name="gridView"></param>
         public static void ExportCSV(DevExpress.XtraGrid.Views.Base.BaseView gridView)
         {
-            string fileName = ShowSaveFileDialog("CSV (Comma Delimited)", "CSV |*.csv|All Files|*.*");
+            ExportCSV(gridView, null);
+        }
+
+        /// <summary>
+        /// Creates comma separated file, proposing the document name as file name, and shows it
+        /// </summary>
+        /// <param name="gridView"></param>
+        /// <param name="documentName">Used in the proposed file name; when blank, the product name is used</param>
+        public static void ExportCSV(DevExpress.XtraGrid.Views.Base.BaseView gridView, string documentName)
+        {
+            string fileName = ShowSaveFileDialog("CSV (Comma Delimited)", "CSV |*.csv|All Files|*.*", documentName);
             if (!string.IsNullOrEmpty(fileName))
             {
                 // Column padding is turned off so that each field holds only its value between the
@@ -141,7 +206,17 @@
         /// <param name="gridView"></param>
         public static void ExportXML(DevExpress.XtraGrid.Views.Base.BaseView gridView)
         {
-            string fileName = ShowSaveFileDialog("XML Document", "XML|*.xml|All Files|*.*");
+            ExportXML(gridView, null);
+        }
+
+        /// <summary>
+        /// Creates XML document, proposing the document name as file name, and shows it
+        /// </summary>
+        /// <param name="gridView"></param>
+        /// <param name="documentName">Used in the proposed file name; when blank, the product name is used</param>
+        public static void ExportXML(DevExpress.XtraGrid.Views.Base.BaseView gridView, string documentName)
+        {
+            string fileName = ShowSaveFileDialog("XML Document", "XML|*.xml|All Files|*.*", documentName);
             if (!string.IsNullOrEmpty(fileName))
             {
                 ExportTo(new ExportXmlProvider(fileName), gridView);
